The payment report shows only summed figures. When an amount looks wrong, there is no way to see which payments make it up without leaving the form and searching by hand. Double-clicking an amount should open a read-only window listing the result rows behind it, with every column the report query returns. The window should say which cell was opened and for which loaded date range, and show the cell's amount with the number of rows. Totals should work too, and a cell with no rows should open nothing. The report's own figures and title stay as they are.

The form is a summary and nothing more. The header comment describes the whole flow: the data is loaded, the pivot fields are defined, and the Show button and the custom Month sort are hooked up. getReport hands the first result table to dGrid and writes a title. The constructor region wires one grid event, CustomFieldSort, which concerns only ordering. Nothing in these lines responds to a user who points at a figure and wants to know where it comes from.

That matters because a pivot hides its inputs by design. Once several result rows fall into the same cell, only the combined amount remains on screen. A duplicated payment and a genuinely large one look the same. The rows are already in memory when this happens, since getReport has just bound them, so the missing piece is a route from the cell back to them and not another query.

The pivot library supports this directly. Its cell double-click event passes arguments that can produce the drill-down records for that cell, so the grid itself decides which rows belong. I prefer that to collecting the row and column values and filtering the DataTable myself. A hand-built filter would need quoting for every value type, would have to repeat any filter the user has set in the grid, and would need separate treatment for totals. The grid already knows all of that.

From the drill-down records I take only the index into the source list and copy the matching rows into a clone of the loaded table. I could bind the records to the window directly, but a plain DataTable has the same columns and types as the query result and does not depend on the pivot's live state. It also makes the row count trivial. The index is safe to use against Rows as long as nobody sorts or filters the table's default view, and nothing in getReport does so.

To copy rows I need a reference to the bound table, so getReport keeps it in loadedData and binds that same object. The order is helpful: ds.Tables[0] is evaluated before the assignment happens. If the procedure returns no table, the exception arises as it does today, and loadedData still refers to whatever the grid is showing. The two cannot drift apart on a failed reload.

The date range needs similar care. A user can load one range, change a picker and then double-click without pressing Show. Building the window caption from the pickers at that moment would label old rows with new dates. So getReport also stores the range text as loadedRange and uses it for ReportTitle. The expression is the one already there, which means the report title reads exactly as before, and the window describes the data that is actually loaded.

A worked example makes the behaviour concrete. Suppose the layout has a field Day on rows and Voucher on columns, and two result rows with amounts 1000 and 234.5 meet at Day 5 and Voucher Cash, where the CloBalDr cell reads 1,234.50. Under the present lines a double-click reaches no handler of this form, and the user is left with 1,234.50. Under the new lines a window opens with both rows, its caption ends in "Day: 5, Voucher: Cash", and its bottom line reads "CloBalDr: 1,234.50 from 2 row(s)".

I take that amount from the cell's display text instead of adding up a column again. A second calculation could disagree with the pivot in rounding or formatting, and it would fail if a column turned out not to be numeric. Repeating the cell's own text means the figure in the window is always the figure the user clicked. The rows above it are there to explain that number, not to compete with it.

Totals fall out of the same path. For a total, only the fields that apply to that cell should be returned on each axis, so a column's grand total over all days gives just "Voucher: Cash" and its rows from every day. When neither axis contributes a field, the description would be empty, and I use "Grand Total" instead. That also covers a layout with no row or column fields at all, which a user can reach by dragging them away.

Two cases should open nothing. A crossing with no payments yields no records, and an empty window would only be a nuisance, so the handler returns when the copied table has no rows. The other case is a cell without a data field, which could arise if every amount is dragged out of the data area. There is then no amount to name, and the handler returns before asking for records.

The window is modal and disposed when it closes, so it needs no tracking field and cannot pile up behind the report. The grid in it is read-only with adding and deleting turned off, because it holds copies and any edit would silently go nowhere. I build it in code, as this form needs only a grid and a label. The label is added after the grid so that docking gives it the bottom strip first and the grid fills the remainder. The Forms namespace and the generic collections need importing. One thing to check is whether the base report form already attaches something to a cell double-click, since both handlers would then run.

A test should use a small table with known rows and pin down four things. An ordinary cell lists exactly its contributing rows, and a filtered-out value does not show up among them. A grand total lists every row that passes the filters, under the "Grand Total" description. An empty crossing opens no window. Finally, after loading one range and moving a picker without pressing Show, the caption still carries the loaded range, while ReportTitle keeps its "From … To …" wording.

@@ -3,19 +3,27 @@
  * data once, defines the pivot fields, and hooks up the Show button and the custom Month sort.
  * getReport sends the branch id and both picker dates to the SP_PAYMENTREPORT stored procedure. It
  * then binds the first result table to the grid and builds the title from the date range.
+ * Double-clicking a pivot cell opens a window that lists the result rows behind its amount.
  */
 using DevExpress.Utils;
 using DevExpress.XtraPivotGrid;
 using ZenbeVia;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Windows.Forms;
 namespace JalroNia.Accounts.DevExpressReports
 {
     public class frmPaymentReport : ZenbeVia.Windows.Forms.ReportFormDevExp
     {
         private System.ComponentModel.IContainer components;
 
+        // The table bound to the grid and the date range it was loaded for. The pickers may have
+        // moved on since then, so the rows window relies on these instead.
+        private DataTable loadedData;
+        private string loadedRange;
+
         public frmPaymentReport()
         {
             components = null;
@@ -33,6 +41,7 @@
             SetGridFields();
 
             dGrid.CustomFieldSort += new PivotGridCustomFieldSortEventHandler(DGrid_CustomFieldSort);
+            dGrid.CellDoubleClick += new PivotCellEventHandler(DGrid_CellDoubleClick);
         }
 
         private void DGrid_CustomFieldSort(object sender, PivotGridCustomFieldSortEventArgs e)
@@ -55,6 +64,80 @@
             catch (Exception)
             {
 
+            }
+        }
+
+        private void DGrid_CellDoubleClick(object sender, PivotCellEventArgs e)
+        {
+            // Without a data field the cell shows no amount to explain.
+            if (e.DataField == null)
+            {
+                return;
+            }
+
+            DataTable rows = GetRowsBehindCell(e);
+            if (rows.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // The cell's own text is repeated, so the window always agrees with the pivot grid.
+            string amount = e.DataField.FieldName + ": " + e.DisplayText + " from " + rows.Rows.Count + " row(s)";
+            ShowRows(rows, DescribeCell(e), amount);
+        }
+
+        private DataTable GetRowsBehindCell(PivotCellEventArgs e)
+        {
+            // The grid decides which rows belong to the cell, including its filters and totals.
+            DataTable rows = loadedData.Clone();
+            foreach (PivotDrillDownDataRow row in e.CreateDrillDownDataSource())
+            {
+                rows.ImportRow(loadedData.Rows[row.ListSourceRowIndex]);
+            }
+            return rows;
+        }
+
+        private string DescribeCell(PivotCellEventArgs e)
+        {
+            List<string> parts = new List<string>();
+            foreach (PivotGridField field in e.GetRowFields())
+            {
+                parts.Add(field.FieldName + ": " + e.GetFieldValue(field));
+            }
+            foreach (PivotGridField field in e.GetColumnFields())
+            {
+                parts.Add(field.FieldName + ": " + e.GetFieldValue(field));
+            }
+
+            // No field on either side means the cell covers everything in the grid.
+            return parts.Count == 0 ? "Grand Total" : string.Join(", ", parts);
+        }
+
+        private void ShowRows(DataTable rows, string cell, string amount)
+        {
+            using (Form form = new Form())
+            {
+                DataGridView grid = new DataGridView();
+                grid.Dock = DockStyle.Fill;
+                grid.ReadOnly = true;
+                grid.AllowUserToAddRows = false;
+                grid.AllowUserToDeleteRows = false;
+                grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
+                grid.DataSource = rows;
+
+                Label summary = new Label();
+                summary.Dock = DockStyle.Bottom;
+                summary.Text = amount;
+
+                // The label is added last so that it docks first and the grid fills the rest.
+                form.Controls.Add(grid);
+                form.Controls.Add(summary);
+
+                form.Text = "Payment Rows " + loadedRange + " - " + cell;
+                form.Width = 800;
+                form.Height = 450;
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.ShowDialog(this);
             }
         }
 
@@ -104,9 +187,11 @@
 
 
             // Only the first table returned by the procedure reaches the grid.
-            dGrid.DataSource = ds.Tables[0];
-
-            ReportTitle = "From " + dtpDateFrom.Value.ToShortDateString() + " To " + dtpTo.Value.ToShortDateString();
+            loadedData = ds.Tables[0];
+            dGrid.DataSource = loadedData;
+
+            loadedRange = "From " + dtpDateFrom.Value.ToShortDateString() + " To " + dtpTo.Value.ToShortDateString();
+            ReportTitle = loadedRange;
             RestoreDesign();
         }
 
